A user's configuration for a gauge control cannot hold only the settings the user actually changed. Merging a user element over the defaults fails unless the user element repeats every attribute, even though each merged value already falls back to the default. As a result, saved user settings must copy all the defaults, which means later changes to the defaults never reach controls the user has touched. Merging should accept a user element that holds only the overridden values. There should also be a way to export just the settings that differ from a given default element.

ImportMergedConfig pairs each value from the user element with the same value from the default element using the null-coalescing operator. For text values it reads xe_user.Attribute(name).Value. For parsed values it calls GetValue on that text and falls back to GetValue on the default text. The intent is clearly "user wins, default otherwise". But the fallback can only trigger when the user side produces null, and for a missing attribute the user side never gets that far. Attribute returns null, and reading Value from null throws a NullReferenceException before the ?? is evaluated. The comment inside the else branch even says that both elements must carry every attribute.

So the merge only helps in the narrow case where the user text is present but GetValue turns it into null. A user element that names only Identity and Width fails at the Name line. By then _identity has already been overwritten, so the object is left half loaded. Because of this, a user file has to be a full copy of the defaults. That defeats the layering: if a default value is corrected later, every control with a saved user element keeps the old value forever. The caller already looks up a default element and a user element separately and passes both to ImportMergedConfig, so the program is set up for layering. The class just doesn't honour it for partial elements.

The first half of the change is to make the merge tolerate missing user attributes. I want two small private helpers rather than fourteen inline null checks. One merges text: it returns the user attribute's value if the attribute exists, and otherwise the default's value. The other merges parsed values. If the user attribute exists, it calls GetValue on its text with the requested type. If the user attribute is missing, or GetValue returned null, it parses the default text instead. That keeps today's "null result falls back" rule exactly and adds "missing attribute falls back" on top.

Both helpers evaluate the default side only when needed, as the current ?? expressions do. A caller passing a complete user element and a null default therefore still works, as it does now. The assignment order inside the else branch stays the same. _valueType is still merged before the range values and Tick, which read the ValueType property while parsing. All writes still go to the backing fields, so this path still leaves IsUpdated untouched.

I considered changing GetValue to accept a null text and return null. That would let the existing lines stay almost as they are, with only a ?. added after Attribute(name). But GetValue belongs to DynamicParameterBase and is probably shared by sibling controls. Changing its contract to fix one class's merge is wider than needed, and I cannot be sure how other callers rely on its current behaviour. Keeping the null check in this class is the safer choice.

The second half of the change is what makes partial user elements practical: an export that writes only what differs from a default element. Rather than duplicating the attribute list, the new method calls ExportConfig. It then walks the attributes of the result and copies an attribute only if the default element lacks it or has a different text value. Reusing ExportConfig keeps the attribute names and value formatting identical, including the special handling of Tick through SetValue with ValueType. If no default element is given, the method returns the full export, which is the only sensible answer when there is nothing to compare against.

Identity and Id are always kept in the reduced element, even when they match the default. The program probably finds the user element for a control by one of these, so dropping them would make an override impossible to match on the next load. This still has to be checked against the lookup code, but keeping both costs only two attributes.

The comparison is on attribute text, which has one edge worth stating. XAttribute formats a bool as "true" or "false". If a hand-written default element says "True", IsInfiniteMax will appear changed and be written even though the value is equal. That is harmless, because the merge then reads the same value from the user side. The reduced element is just not minimal. Numbers behave the same way, for example "200" against "200.0".

A reduced element is meant for ImportMergedConfig only. ImportConfig still requires every attribute and will throw on it, and I leave ImportConfig strict because its comment and callers treat a complete element as the contract. The export signature leaves the existing ExportConfig untouched. The caller's lines keep compiling and behave the same: ImportConfig on a complete element, ImportMergedConfig with complete elements, and Clone.

Here is an example. The default element has Width "200" and Name "Gauge", and the user element is Identity "a1", Id "w1", Width "300". Today the merge reads _identity as "a1", _name from xe_user.Attribute("Name").Value, and throws there. With the helpers, _name becomes "Gauge" from the default, _width becomes the result of GetValue("300", "int"), and every other field comes from the default. Now take an object loaded from that default whose Width is then set to 300. The new export against the default gives an element carrying only Identity, Id and Width="300". Feeding that back through the merge yields the same object.

Besides the code, comments have to follow. The file header should say that the user element may be partial and mention the reduced export. The comment at the top of ImportMergedConfig, and the comment in its else branch that says both elements must carry every attribute, become false and need rewriting. The new rule is that the default element must still be complete, because a value missing from both has nothing to fall back to and still throws.

A test should pin down several cases. A user element holding only Width merges to the default for every other field and does not mark the object updated. A complete user element merges as before. A user element with Tick omitted gets the default Tick parsed with the merged ValueType. The reduced export always contains Identity and Id, omits attributes whose text matches the default, and round-trips through ImportMergedConfig to equal values. With a null default, the export equals ExportConfig.

@@ -4,7 +4,9 @@
  * that callers set or clear through UpdatedMarkAs. The import methods write the backing fields
  * instead, so loading does not mark the object changed, except for Tick in ImportConfig. The range
  * and tick values are parsed according to ValueType, so ValueType has to be loaded before them.
- * ImportMergedConfig layers a user element over a default one.
+ * ImportMergedConfig layers a user element over a default one; the user element may hold only the
+ * attributes it overrides, and ExportChangedConfig produces such an element by leaving out every
+ * value whose text matches a given default element.
  */
 using System.Xml.Linq;
 
@@ -267,6 +269,34 @@
             // SetValue with ValueType, and the cast to dynamic makes the SetValue overload be
             // chosen from Tick's runtime type rather than from object.
             return new XElement(nameof(WatchAssistSpecialControl), new XAttribute(nameof(Identity), Identity), new XAttribute(nameof(Name), Name), new XAttribute(nameof(Id), Id), new XAttribute(nameof(ValueType), ValueType), new XAttribute(nameof(Width), Width), new XAttribute(nameof(Height), Height), new XAttribute(nameof(IsInfiniteMax), IsInfiniteMax), new XAttribute(nameof(StartValue), StartValue), new XAttribute(nameof(EndValue), EndValue), new XAttribute(nameof(MinValue), MinValue), new XAttribute(nameof(MaxValue), MaxValue), new XAttribute(nameof(Tick), SetValue((dynamic)Tick, ValueType)), new XAttribute(nameof(Type), Type), new XAttribute(nameof(Decimal), Decimal));
+        }
+        /// <summary>
+        /// 导出与默认配置不同的属性
+        /// </summary>
+        /// <param name="xe_default">作为比较基准的默认配置文件</param>
+        /// <returns>只包含更改过的属性的配置文件</returns>
+        public XElement ExportChangedConfig(XElement xe_default)
+        {
+            // Built from ExportConfig so names and formatting stay identical. Values are compared
+            // as attribute text, so "True" in a default element counts as different from the
+            // exported "true". Identity and Id are always kept so the reduced element can still be
+            // matched to its control; the result is meant for ImportMergedConfig, not ImportConfig.
+            XElement full = ExportConfig();
+            if (xe_default == null)
+            {
+                return full;
+            }
+            var changed = new XElement(full.Name);
+            foreach (XAttribute attribute in full.Attributes())
+            {
+                string name = attribute.Name.LocalName;
+                XAttribute defaultAttribute = xe_default.Attribute(attribute.Name);
+                if (name == nameof(Identity) || name == nameof(Id) || defaultAttribute == null || defaultAttribute.Value != attribute.Value)
+                {
+                    changed.Add(new XAttribute(attribute.Name, attribute.Value));
+                }
+            }
+            return changed;
         }
         /// <summary>
         /// 导入控件的属性
@@ -305,36 +335,62 @@
         public void ImportMergedConfig(XElement xe_default, XElement xe_user)
         {
             // With no user element the defaults are loaded as they are; otherwise each value comes
-            // from the user element and falls back to the default element only when the user
-            // result is null.
+            // from the user element and falls back to the default element when the user element
+            // lacks the attribute or its result is null, so a user element may hold only the
+            // values that differ from the defaults.
             if (xe_user == null)
             {
                 ImportConfig(xe_default);
             }
             else
             {
-                // Both elements must carry every attribute, because reading Value of a missing one
-                // throws before ?? is reached; for parsed values the default applies when GetValue
-                // on the user text returns null.
-                _identity = xe_user.Attribute(nameof(Identity)).Value ?? xe_default.Attribute(nameof(Identity)).Value;
-                _name = xe_user.Attribute(nameof(Name)).Value ?? xe_default.Attribute(nameof(Name)).Value;
-                _id = xe_user.Attribute(nameof(Id)).Value ?? xe_default.Attribute(nameof(Id)).Value;
-                _width = GetValue(xe_user.Attribute(nameof(Width)).Value, "int") ?? GetValue(xe_default.Attribute(nameof(Width)).Value, "int");
-                _height = GetValue(xe_user.Attribute(nameof(Height)).Value, "int") ?? GetValue(xe_default.Attribute(nameof(Height)).Value, "int");
-                _isInfiniteMax = (bool)(GetValue(xe_user.Attribute(nameof(IsInfiniteMax)).Value, "bool") ?? GetValue(xe_default.Attribute(nameof(IsInfiniteMax)).Value, "bool"));
+                // The default element is read only when the user element lacks an attribute or,
+                // for parsed values, when GetValue on the user text returns null; in that case the
+                // default must carry the attribute, since a value missing from both still throws.
+                _identity = GetMergedText(xe_default, xe_user, nameof(Identity));
+                _name = GetMergedText(xe_default, xe_user, nameof(Name));
+                _id = GetMergedText(xe_default, xe_user, nameof(Id));
+                _width = GetMergedValue(xe_default, xe_user, nameof(Width), "int");
+                _height = GetMergedValue(xe_default, xe_user, nameof(Height), "int");
+                _isInfiniteMax = (bool)GetMergedValue(xe_default, xe_user, nameof(IsInfiniteMax), "bool");
                 // As in ImportConfig, ValueType is merged before the values parsed with it, so
                 // both the user and the default range attributes are read with the merged type.
-                _valueType = xe_user.Attribute(nameof(ValueType)).Value ?? xe_default.Attribute(nameof(ValueType)).Value;
-                _startValue = GetValue(xe_user.Attribute(nameof(StartValue)).Value, ValueType) ?? GetValue(xe_default.Attribute(nameof(StartValue)).Value, ValueType);
-                _endValue = GetValue(xe_user.Attribute(nameof(EndValue)).Value, ValueType) ?? GetValue(xe_default.Attribute(nameof(EndValue)).Value, ValueType);
-                _minValue = GetValue(xe_user.Attribute(nameof(MinValue)).Value, ValueType) ?? GetValue(xe_default.Attribute(nameof(MinValue)).Value, ValueType);
-                _maxValue = GetValue(xe_user.Attribute(nameof(MaxValue)).Value, ValueType) ?? GetValue(xe_default.Attribute(nameof(MaxValue)).Value, ValueType);
+                _valueType = GetMergedText(xe_default, xe_user, nameof(ValueType));
+                _startValue = GetMergedValue(xe_default, xe_user, nameof(StartValue), ValueType);
+                _endValue = GetMergedValue(xe_default, xe_user, nameof(EndValue), ValueType);
+                _minValue = GetMergedValue(xe_default, xe_user, nameof(MinValue), ValueType);
+                _maxValue = GetMergedValue(xe_default, xe_user, nameof(MaxValue), ValueType);
                 // _tick is written to its field here, so unlike ImportConfig this path leaves
                 // IsUpdated unchanged.
-                _tick = GetValue(xe_user.Attribute(nameof(Tick)).Value, ValueType) ?? GetValue(xe_default.Attribute(nameof(Tick)).Value, ValueType);
-                _type = xe_user.Attribute(nameof(Type)).Value ?? xe_default.Attribute(nameof(Type)).Value;
-                _decimal = (int)(GetValue(xe_user.Attribute(nameof(Decimal)).Value, "int") ?? GetValue(xe_default.Attribute(nameof(Decimal)).Value, "int"));
-            }
+                _tick = GetMergedValue(xe_default, xe_user, nameof(Tick), ValueType);
+                _type = GetMergedText(xe_default, xe_user, nameof(Type));
+                _decimal = (int)GetMergedValue(xe_default, xe_user, nameof(Decimal), "int");
+            }
+        }
+        /// <summary>
+        /// 合并读取文本属性，用户配置缺少时使用默认配置
+        /// </summary>
+        /// <param name="xe_default">默认导入的配置文件</param>
+        /// <param name="xe_user">用户更改导入的配置文件</param>
+        /// <param name="name">属性名称</param>
+        /// <returns>合并后的文本</returns>
+        private static string GetMergedText(XElement xe_default, XElement xe_user, string name)
+        {
+            return xe_user.Attribute(name)?.Value ?? xe_default.Attribute(name).Value;
+        }
+        /// <summary>
+        /// 合并读取并转换属性，用户配置缺少或者转换结果为空时使用默认配置
+        /// </summary>
+        /// <param name="xe_default">默认导入的配置文件</param>
+        /// <param name="xe_user">用户更改导入的配置文件</param>
+        /// <param name="name">属性名称</param>
+        /// <param name="type">值得类型</param>
+        /// <returns>合并后的值</returns>
+        private object GetMergedValue(XElement xe_default, XElement xe_user, string name, string type)
+        {
+            XAttribute userAttribute = xe_user.Attribute(name);
+            object value = userAttribute == null ? null : GetValue(userAttribute.Value, type);
+            return value ?? GetValue(xe_default.Attribute(name).Value, type);
         }
         /// <summary>
         /// 将当前的脏位设置为更新过
